The device parameter keys for the number of receive and transmit PDOs are each spelled out as a literal in two separate fields, so the two can drift apart unnoticed. Each number should be stated only once, with all existing names, types and values unchanged.

CAN_DEVICE_NROFRXPDO and CAN_DEVICE_NROFTXPDO hold 0x00000004 and 0x00000005. Further down, CAN_PDORECEIVE_NUMBER_SUPPORTED and CAN_PDOTRANSMIT_NUMBER_SUPPORTED repeat the same two literals. The present comment on the per-device keys says that the pairs are equal, but only that sentence ties them together. Judging by the names, both fields of a pair probably address the same device parameter, the PDO count for one direction, so the second literal is duplication rather than coincidence.

I keep the literals in the per-device group, where they continue the sequence that starts at 0, and initialize the two later fields from them. Dropping one name of each pair would be shorter, but other files may use either name, so all four stay public static readonly uint. Making them const would remove any dependence on initialization order, but the compiler would then copy the values into calling assemblies instead of having them read at run time. I don't want a cleanup to change that.

The new risk is declaration order. Static field initializers run from top to bottom, so if CAN_DEVICE_NROFRXPDO were ever moved below CAN_PDORECEIVE_NUMBER_SUPPORTED, the latter would silently become 0, which is the value of CAN_DEVICE_SUPPORTEDFUNCTIONS. With the present order, both sources are assigned first. I state this requirement in the comment on the receive field, and I move the remark about the pairs next to the count keys, where someone changing a number will read it.

Today CAN_PDORECEIVE_NUMBER_SUPPORTED reads as 4 and CAN_PDOTRANSMIT_NUMBER_SUPPORTED as 5, and both still do afterwards. The difference shows only when a number is changed: if CAN_DEVICE_NROFRXPDO became 6, the receive field would stay at 4 under the present lines, whereas it follows to 6 under the new ones. A test should compare the two later fields with the literals 4 and 5, and not only with their sources, because the literal comparison also pins the keys themselves.

@@ -98,13 +98,16 @@
 		public static readonly uint CAN_CONFIG_VERSION = 0x70001000;
 
         /// <summary>
-        /// Per-device keys restart at 0. The RX and TX PDO count keys, 0x04 and 0x05, equal
-        /// CAN_PDORECEIVE_NUMBER_SUPPORTED and CAN_PDOTRANSMIT_NUMBER_SUPPORTED below.
+        /// Per-device keys restart at 0.
         /// </summary>
         public static readonly uint CAN_DEVICE_SUPPORTEDFUNCTIONS = 0x00000000;
         public static readonly uint CAN_DEVICE_NODEID = 0x00000001;
         public static readonly uint CAN_DEVICE_GENERALOPTIONS = 0x00000002;
         public static readonly uint CAN_DEVICE_GRANULARITY = 0x00000003;
+        /// <summary>
+        /// The RX and TX PDO count keys are stated only here. CAN_PDORECEIVE_NUMBER_SUPPORTED and
+        /// CAN_PDOTRANSMIT_NUMBER_SUPPORTED below take their values from these two fields.
+        /// </summary>
         public static readonly uint CAN_DEVICE_NROFRXPDO = 0x00000004;
         public static readonly uint CAN_DEVICE_NROFTXPDO = 0x00000005;
         /// <summary>
@@ -162,7 +165,12 @@
         public static readonly uint CAN_SDOCHANNEL_CONFIGLENGTH = 0x01200000;
         public static readonly uint CAN_SDOCHANNEL_CONFIG = 0x01200001;
 
-        public static readonly uint CAN_PDORECEIVE_NUMBER_SUPPORTED = 0x00000004;
+        /// <summary>
+        /// The same key as CAN_DEVICE_NROFRXPDO. That field must stay declared above this one;
+        /// if it moved below, this field would be initialized to 0, which is
+        /// CAN_DEVICE_SUPPORTEDFUNCTIONS.
+        /// </summary>
+        public static readonly uint CAN_PDORECEIVE_NUMBER_SUPPORTED = CAN_DEVICE_NROFRXPDO;
         public static readonly uint CAN_PDORECEIVE_START_ADDRESS = 0x01400000;
         public static readonly uint CAN_PDORECEIVE_END_ADDRESS = 0x015FF001;
         /// <summary>
@@ -179,9 +187,10 @@
         /// Only the receive side has increment constants here. Both ranges have the same spans,
         /// however: receive and transmit communication ranges each span 0x1FF001, and both mapping
         /// ranges span 0x1FFFE1. The same increments therefore land on matching positions in the
-        /// transmit ranges.
-        /// </summary>
-        public static readonly uint CAN_PDOTRANSMIT_NUMBER_SUPPORTED = 0x00000005;
+        /// transmit ranges. The number key is the same key as CAN_DEVICE_NROFTXPDO, which must stay
+        /// declared above it.
+        /// </summary>
+        public static readonly uint CAN_PDOTRANSMIT_NUMBER_SUPPORTED = CAN_DEVICE_NROFTXPDO;
         public static readonly uint CAN_PDOTRANSMIT_START_ADDRESS = 0x01800000;
         public static readonly uint CAN_PDOTRANSMIT_END_ADDRESS = 0x019FF001;
         public static readonly uint CAN_PDOTRANSMIT_MAPPING_START_ADDRESS = 0x11A00010;
